The transfer rows in the bin transfers list are not usable with a screen reader. The direction between the two bin names is shown only by an arrow icon, and the edit action is an icon-only button. Neither has any text a screen reader can announce, so a user hears the two bin names with nothing (or an unreadable symbol) between them and cannot tell which control edits the transfer. Each row should announce its direction in words for all three row layouts (in, out, unknown), and the edit button should say what it does.

Each of the three row layouts builds a FlexLayout indicator with three children: a bin name label, an FALabel whose ImageSourceProperty holds a font glyph, and a second bin name label. The edit control is a FontIconButton whose only content is the glyph "\uf304" set through IconSourceProperty. Nothing in any layout gives these controls accessible text. A sighted user reads the arrow's direction from its shape. A screen reader has only a private-use character, which it either skips or reads as something meaningless. The edit button is worse off: it is probably announced as an unnamed button, and it is repeated in every row.

The direction matters because the layouts differ exactly in that. In the transfer-in layout the indicator shows the page's selected bin first, then the arrow "\uf30a", then the item's Source. In the transfer-out layout it shows the selected bin, then "\uf30B", then the item's Destination. The unknown layout shows Source, then "\uF30B", then Destination. With the arrow silent, an in row and an out row sound identical apart from the second name, and the listener cannot tell which way the material moved.

The simplest wording follows the reading order the layouts already use. In the in layout the arrow sits between the selected bin and the source, so the natural word is "from": "B1 from B7". In the out layout, and in the unknown layout where the names are origin then target, it is "to": "B1 to B3" and "B7 to B3". So the arrow's description is a per-layout constant, and the edit button's description is the same everywhere. Neither depends on the row item, so I need no new bindings. SemanticProperties.SetDescription and SetHint take any BindableObject, so they work on FALabel and FontIconButton without my knowing what those derive from. Both live in Microsoft.Maui.Controls, which the file already imports.

I also considered a single description on the whole indicator, built from a MultiBinding with a format like "{0} to {1}". That would mix row-item bindings with the FindAncestorBindingContext binding for SelectedBin.Name inside one MultiBinding. It would also still need three variants for the three layouts. And whether a description on a layout container hides its children from the accessibility tree differs by platform. Describing only the glyph keeps the labels as they are and adds words only where there were none, so it is the smaller and more predictable choice.

The three layouts are built in different styles. The in and unknown layouts are separate private nested classes, and the out layout is an instance method on the page. I therefore put the shared piece on the page as a private static method, which the nested classes can call because they are nested in it. It sets the arrow's description and the edit button's description and hint. The strings sit beside it as private constants, so the wording lives in one place rather than in three templates. Each layout calls the method once, right after its edit button gets its icon, when both controls already exist. This works whether the controls are already in the grid or not, since semantic properties are plain attached properties on the element.

For the in layout the call passes the "from" description. The out and unknown layouts pass "to". The header comment at the top of the file lists what all three layouts build, so I extend it with a sentence saying that the arrow and edit button carry screen-reader descriptions. Otherwise that summary would be incomplete. The doc comment on the unknown layout says its glyphs match the out layout, and that stays true, since it shares the "to" wording as well.

Nothing visible changes. No binding, grid placement, style lookup or command wiring is touched. The ButtonCommandProperty and ButtonCommandParameterProperty bindings still point at EditCommand and the row item. The DataTemplate factories handed to the TransferTemplateSelector in the constructor are the same delegates. The page is still registered and navigated to by name with the same view model attributes, so routing is unaffected.

There is one edge case. If FontIconButton wraps an inner native button that takes focus by itself, the description on the outer control may not reach that inner element. That still has to be checked on a device with TalkBack and VoiceOver. If it is so, the fix belongs in FontIconButton, not in these templates. Also, the strings are English literals. The file has no localisation mechanism in use today, and keeping them as named constants makes it easy to route them through one later.

A test should build one row from each of the selector's three templates by calling CreateContent. It should find the FALabel inside the indicator and assert that SemanticProperties.GetDescription returns "from" for the in template and "to" for the out and unknown templates. It should also find the FontIconButton in each and assert the description "Edit transfer" and the hint "Opens this transfer for editing".

For a concrete case, take selected bin "B1" and an in row whose Source.Name is "B7". Today a screen reader moving through the row meets "B1", then a bare U+F30A glyph, then "B7", then an unnamed button. With the new lines it meets "B1", "from", "B7", then "Edit transfer". An out row with Destination.Name "B3" reads "B1", "to", "B3", then "Edit transfer".

@@ -6,7 +6,8 @@
  * and three columns: a shaded cell holding a bin-to-bin indicator, a details control, an edit
  * button, and a divider one unit tall. Per-row values bind to the row item, while the selected
  * bin, unit settings and edit command bind to the nearest ancestor whose binding context is a
- * BinTransfersPageViewModel.
+ * BinTransfersPageViewModel. The arrow glyph and the edit icon, neither of which shows readable
+ * text, carry screen-reader descriptions so each row announces its direction and its edit action.
  */
 using TormeVan.Maui.Utils.Mvvm;
 using TormeVan.Maui.UI.Controls.Shared;
@@ -132,6 +133,9 @@
 			Grid.SetColumn(editButton, 2);
 			editButton.SetValue(FontIconButton.IconSourceProperty, "\uf304");
 			editButton.SetValue(FontIconButton.BackgroundColorValueProperty, Colors.White);
+			// The selected bin comes first and the source second, so the arrow is read as "from":
+			// "<selected bin> from <source>".
+			SetRowSemantics(arrow, ArrowFromDescription, editButton);
 			// The command is the page's EditCommand while the parameter is the row's whole item,
 			// so the command receives the transfer whose button was tapped.
 			editButton.SetBinding(FontIconButton.ButtonCommandProperty, new Binding("EditCommand", source: FindViewModel()));
@@ -226,6 +230,8 @@
         var editButton = new FontIconButton();
         editButton.SetValue(FontIconButton.IconSourceProperty, "\uF304");
         editButton.SetValue(FontIconButton.BackgroundColorValueProperty, Colors.White);
+        // Read as "<selected bin> to <destination>".
+        SetRowSemantics(arrow, ArrowToDescription, editButton);
         editButton.SetBinding(FontIconButton.ButtonCommandProperty, new Binding("EditCommand", source: ViewModelSource()));
         editButton.SetBinding(FontIconButton.ButtonCommandParameterProperty, new Binding("."));
         grid.Add(editButton, 2, 0);
@@ -246,6 +252,26 @@
     /// </summary>
     private static RelativeBindingSource ViewModelSource() =>
         new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BinTransfersPageViewModel));
+
+    // Spoken in place of the arrow glyph. The In layout names the selected bin first and the
+    // source second, so its arrow reads as "from"; the Out and Unknown layouts name the origin
+    // first and the target second, so theirs reads as "to".
+    private const string ArrowFromDescription = "from";
+    private const string ArrowToDescription = "to";
+    private const string EditButtonDescription = "Edit transfer";
+    private const string EditButtonHint = "Opens this transfer for editing";
+
+    /// <summary>
+    /// Gives screen readers words for the two glyph-only controls of a row: the arrow between the
+    /// bin names and the edit button. Without a description a reader has only the icon character
+    /// to announce, or nothing at all. Shared by all three layouts so the wording stays the same.
+    /// </summary>
+    private static void SetRowSemantics(FALabel arrow, string arrowDescription, FontIconButton editButton)
+    {
+        SemanticProperties.SetDescription(arrow, arrowDescription);
+        SemanticProperties.SetDescription(editButton, EditButtonDescription);
+        SemanticProperties.SetHint(editButton, EditButtonHint);
+    }
 
     /// <summary>
     /// Looks in this page's own Resources first, then in the application's, and returns null when
@@ -335,6 +361,9 @@
             editButton.SetValue(Grid.RowProperty, 0);
             editButton.SetValue(Grid.ColumnProperty, 2);
             editButton.SetValue(FontIconButton.IconSourceProperty, editGlyph);
+            // Source comes first and Destination second, so the arrow is read as "to":
+            // "<source> to <destination>".
+            SetRowSemantics(arrow, ArrowToDescription, editButton);
             editButton.SetValue(FontIconButton.BackgroundColorValueProperty, Colors.White);
             editButton.SetBinding(FontIconButton.ButtonCommandProperty, new Binding("EditCommand",
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BinTransfersPageViewModel))));
